The pattern image can only be rendered as one bitmap covering every cell. For large patterns, printing and previewing page by page is the natural way to work, and today the only option is to render the whole pattern and cut it up afterwards. That wastes memory and gives pages that no longer line up with the pattern's ten-cell blocks.

I want two things. First, a way to render just a rectangular block of cells. Contours must land where they do in the full image, and the heavy lines must still fall on the pattern's own tenth lines. Second, a way to split a pattern into page-sized blocks. Whole-pattern images must stay exactly as they are.

Today `GetPatternImage` always works on the full pattern. The bitmap is `Pattern.Width * CellWidth` by `Pattern.Height * CellHeight`, and the cell loop runs `j` and `i` from 0 to the pattern's last row and column. Contour endpoints are multiplied by the cell size with no offset. The grid paths span from 0 to the full pixel extent. The heavy lines start at line 0 and step by ten. Nothing in the method can produce a piece of the pattern.

Printing at 10-pixel cells in Simulation mode goes through this method. For a big pattern, that means one huge bitmap, which would then have to be sliced into pages. A page cut from that bitmap cannot carry its own heavy border, and slicing at arbitrary pixel positions can split cells. The cleaner answer is for the renderer itself to accept a block of cells, given in cell units, and produce exactly that block.

I add a third overload taking a `Rectangle` named `Region`, in cell coordinates. The existing four-argument overload becomes a thin wrapper. It passes the full-pattern rectangle, `new Rectangle(0, 0, Pattern.Width, Pattern.Height)`, or `Rectangle.Empty` when the pattern is null. The null check inside the new overload still returns null, so callers that pass today's arguments keep getting what they get now. That includes the two-argument overload, the preview and print paths, and the tests that call the four-argument form with 10 by 10 cells.

Inside, the region is first intersected with the pattern's own bounds, giving `cells`. A request that reaches past the edge then renders only the cells that exist.

I do not add an explicit exception for an empty intersection. A pattern with zero width or height already makes the `Bitmap` constructor throw. `Rectangle.Intersect` of a zero-width pattern rectangle with itself keeps that zero width, so the same constructor throws the same way. A region lying wholly outside the pattern collapses to `Rectangle.Empty` and fails at the same spot. I only adjust the comment on the size calculation to say so.

The bitmap size becomes `cells.Width * CellWidth` by `cells.Height * CellHeight`. For the full pattern these equal the old values. The cell loop runs over `cells.Top` to `cells.Bottom - 1` and `cells.Left` to `cells.Right - 1`, still indexing `Pattern[i, j]` with absolute indices. It draws each cell at `((i - cells.Left) * CellWidth, (j - cells.Top) * CellHeight)`, so the region's first cell lands on the origin.

I considered `TranslateTransform` on the `Graphics` instead of explicit offsets. That would touch every draw call implicitly, including `DrawImage` of the symbol bitmaps, and make the grid code harder to read. Explicit subtraction keeps each coordinate obvious.

Contour endpoints get the same shift. They are computed as `(entry.X1 - cells.Left) * CellWidth` and so on, and stored in floats before drawing. For the full pattern the offset is zero, so each value equals the old `(float)(entry.X1 * CellWidth)`. The pen width formula, the round caps and the painting order of layers and entries are untouched.

Lines that reach outside a region are simply clipped by the bitmap's edges. I also skip lines that cannot touch the bitmap at all, counting half the pen width on each side for the round caps. Without this, rendering many tiles would draw every contour of the pattern into every tile. I use the absolute pen width so a negative `LineHeight` cannot shrink the reach below zero.

For the full pattern, entries come from `GetEntryTrimmedToPattern`, so their endpoints probably lie within 0 to `width` and 0 to `height`. With inclusive comparisons and a non-negative reach, none of them is skipped.

The grid needs the most thought. The thin grid is easy: `cells.Height + 1` horizontal and `cells.Width + 1` vertical lines across the region's own pixel extent. The heavy lines must follow the pattern's numbering, not the tile's. Otherwise a tile starting at column 15 would put a heavy line at column 25, which disagrees with the full image and with every neighbouring tile.

So the heavy loops start at the first multiple of ten at or after the region's top or left, computed by a small `FirstCountLine` helper as `((Start + 9) / 10) * 10`. They continue to the region's bottom or right inclusive, drawing at the offset pixel position. `Start` is never negative because the region has been intersected with the pattern. The border rectangle stays, now framing the rendered region, so every page gets a heavy frame as the full image does today. For a full pattern, `FirstCountLine(0)` is 0 and the bounds are `Pattern.Height` and `Pattern.Width`, exactly the old loops.

Take a 25 by 12 pattern at 10-pixel cells. Today it yields a 250 by 120 image, and that stays so through the wrapper. Now take region (15, 0, 10, 12). The bitmap is 100 by 120. Pattern column 15 sits at pixel 0. Heavy verticals fall at pattern columns 20 and 25? No: 25 is the region's right edge and not a multiple of ten, so heavy verticals fall at column 20 (pixel 50) only, with the rectangle supplying the edges at pixels 0 and 100. Heavy horizontals fall at row 0 and row 10 (pixel 100), plus the rectangle's bottom at 120.

Now a contour from (12.5, 3) to (30, 3) with `LineHeight` 5 in that region. It gets a 5-pixel pen and endpoints x = -25 and x = 150 at y = 30, so it crosses the whole tile and is clipped at both sides. In the full image it runs from x = 125 to x = 300 at y = 30, as it does today. A contour from (1, 1) to (3, 1) in the same tile ends at x = -120 plus a 2.5-pixel reach, so it is skipped.

The second piece is splitting a pattern into page-sized regions, so callers do not each reinvent the arithmetic. `GetPatternPageRegions` takes cells across and down. It returns rectangles row by row from the top-left, each clipped at the pattern's right and bottom edges. It returns null for a null pattern, in line with the rest of the class. A zero-sized pattern gives an empty array, because the column or row count is zero. It throws `ArgumentOutOfRangeException` for a non-positive page size, because a zero step would mean a division by zero. The 25 by 12 pattern split 10 by 10 gives three columns and two rows, six regions. Those in the last column are 5 wide, and those in the second row are 2 tall.

Tests should pin down three things. The four-argument overload must still produce identical pixels for a pattern with contours in both render modes. A region's bitmap must match the corresponding crop of the full image everywhere except the heavy frame at the region's edges. The page splitter must produce the six rectangles above, and handle an exact multiple such as 20 by 10 at 10 by 10 without an empty trailing region. The legend method does not change, and I update the file's header comment and the contour comment to describe the region behaviour.

@@ -1,6 +1,8 @@
 /*
  * Renders a pattern and its colour legend into 24-bit bitmaps. GetPatternImage paints one symbol
- * bitmap per cell from a SymbolRenderer, then overlays contour lines from active contour layers.
+ * bitmap per cell from a SymbolRenderer, for the whole pattern or for a rectangular region of its
+ * cells, then overlays contour lines from active contour layers. GetPatternPageRegions splits a
+ * pattern into page-sized regions for rendering one tile at a time.
  * Outside Simulation mode it then adds a thin grid with heavier lines every ten cells.
  * GetPatternLegendImage fills a white canvas and has a PatternLegendRenderer draw a header and one
  * row per palette entry. Both methods return null for a null pattern and give the caller a new
@@ -25,31 +27,51 @@
 
         public static Bitmap GetPatternImage(Pattern Pattern, ABPatternRenderMode RenderMode, int CellWidth, int CellHeight)
         {
+            // The whole pattern is the region whose top-left cell is (0, 0).
+            Rectangle region = Rectangle.Empty;
+            if (Pattern != null)
+            {
+                region = new Rectangle(0, 0, Pattern.Width, Pattern.Height);
+            }
+            return GetPatternImage(Pattern, RenderMode, CellWidth, CellHeight, region);
+        }
+
+        /// <summary>
+        /// Renders only the cells inside Region, given in cell units, with the region's top-left
+        /// cell at pixel (0, 0). Cells of Region outside the pattern are dropped. Heavy grid lines
+        /// stay on the pattern's own tenth lines, so tiles line up with the full image.
+        /// </summary>
+        public static Bitmap GetPatternImage(Pattern Pattern, ABPatternRenderMode RenderMode, int CellWidth, int CellHeight, Rectangle Region)
+        {
             Bitmap image = null;
 
             if (Pattern != null)
             {
+                Rectangle cells = Rectangle.Intersect(Region, new Rectangle(0, 0, Pattern.Width, Pattern.Height));
+
                 SymbolRenderer renderer = new SymbolRenderer(RendererStyle.Pattern);
                 renderer.Pattern = Pattern;
                 renderer.RenderMode = RenderMode;
                 renderer.SetSymbolSize(CellWidth, CellHeight);
 
-                // Image size is cell count times cell size; a pattern with zero width or height
-                // makes the Bitmap constructor throw.
-                int width = Pattern.Width * CellWidth;
-                int height = Pattern.Height * CellHeight;
+                // Image size is the region's cell count times cell size; a region with zero width
+                // or height, including any region of a pattern with zero width or height or one
+                // lying wholly outside the pattern, makes the Bitmap constructor throw.
+                int width = cells.Width * CellWidth;
+                int height = cells.Height * CellHeight;
   
                 Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
                 Graphics g = Graphics.FromImage(bmp);
 
-                // Cell (i, j) is drawn with its top-left corner at pixel (i * CellWidth, j *
-                // CellHeight).
-                for (int j = 0; j <= Pattern.Height - 1; j++)
-                {
-                    for (int i = 0; i <= Pattern.Width - 1; i++)
+                // Cell (i, j) is drawn with its top-left corner at pixel ((i - cells.Left) *
+                // CellWidth, (j - cells.Top) * CellHeight), so the region's first cell lands on
+                // the origin.
+                for (int j = cells.Top; j < cells.Bottom; j++)
+                {
+                    for (int i = cells.Left; i < cells.Right; i++)
                     {
                         Bitmap symbol = renderer.GetSymbolBitmap(Pattern[i, j]);
-                        g.DrawImage(symbol, i * CellWidth, j * CellHeight);
+                        g.DrawImage(symbol, (i - cells.Left) * CellWidth, (j - cells.Top) * CellHeight);
                     }
                 }
 
@@ -76,14 +98,24 @@
                                     PaletteEntry pe = Pattern.PaletteEntries[entry.Color - 1];
                                     if (pe != null)
                                     {
-                                        // Contour coordinates are in cell units and are scaled by
-                                        // the cell size. Pen width is LineHeight tenths of a cell
-                                        // width, so LineHeight 5 with 20-pixel cells gives a
-                                        // 10-pixel pen.
+                                        // Contour coordinates are in cell units; they are shifted
+                                        // by the region's top-left cell and scaled by the cell
+                                        // size. Pen width is LineHeight tenths of a cell width, so
+                                        // LineHeight 5 with 20-pixel cells gives a 10-pixel pen.
                                         Pen pen = new Pen(Color.FromArgb(pe.ThreadColor.R, pe.ThreadColor.G, pe.ThreadColor.B), (float)(entry.LineHeight * CellWidth / 10.0));
                                         pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
                                         pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                                        g.DrawLine(pen, (float)(entry.X1 * CellWidth), (float)(entry.Y1 * CellHeight), (float)(entry.X2 * CellWidth), (float)(entry.Y2 * CellHeight));
+                                        float x1 = (float)((entry.X1 - cells.Left) * CellWidth);
+                                        float y1 = (float)((entry.Y1 - cells.Top) * CellHeight);
+                                        float x2 = (float)((entry.X2 - cells.Left) * CellWidth);
+                                        float y2 = (float)((entry.Y2 - cells.Top) * CellHeight);
+                                        // Lines that cannot reach the bitmap, round caps included,
+                                        // are skipped; the rest are clipped at the bitmap's edges.
+                                        float reach = Math.Abs(pen.Width) / 2;
+                                        if ((Math.Max(x1, x2) + reach >= 0) && (Math.Min(x1, x2) - reach <= width) && (Math.Max(y1, y2) + reach >= 0) && (Math.Min(y1, y2) - reach <= height))
+                                        {
+                                            g.DrawLine(pen, x1, y1, x2, y2);
+                                        }
                                         pen.Dispose();
                                     }
                                 }
@@ -100,36 +132,39 @@
                     System.Drawing.Drawing2D.GraphicsPath gp_grid = new System.Drawing.Drawing2D.GraphicsPath();
                     System.Drawing.Drawing2D.GraphicsPath gp_grid_count = new System.Drawing.Drawing2D.GraphicsPath();
 
-                    // The thin grid has Height + 1 horizontal and Width + 1 vertical lines, so
-                    // both outer edges are included; CloseFigure keeps each line a separate
-                    // figure.
-                    for (int j = 0; j <= Pattern.Height; j++)
-                    {
-                        gp_grid.AddLine(0, j * CellHeight, Pattern.Width * CellWidth, j * CellHeight);
+                    // The thin grid has cells.Height + 1 horizontal and cells.Width + 1 vertical
+                    // lines, so both outer edges of the region are included; CloseFigure keeps
+                    // each line a separate figure.
+                    for (int j = 0; j <= cells.Height; j++)
+                    {
+                        gp_grid.AddLine(0, j * CellHeight, width, j * CellHeight);
                         gp_grid.CloseFigure();
                     }
 
-                    for (int i = 0; i <= Pattern.Width; i++)
-                    {
-                        gp_grid.AddLine(i * CellWidth, 0, i * CellWidth, Pattern.Height * CellHeight);
+                    for (int i = 0; i <= cells.Width; i++)
+                    {
+                        gp_grid.AddLine(i * CellWidth, 0, i * CellWidth, height);
                         gp_grid.CloseFigure();
                     }
 
-                    // Heavy lines fall on every tenth line from 0. The added rectangle makes the
-                    // border heavy even when the pattern size is not a multiple of ten; a 25-cell
-                    // width gets heavy verticals at 0, 10, 20 and the edge.
-                    for (int j = 0; j <= Pattern.Height; j += 10)
-                    {
-                        gp_grid_count.AddLine(0, j * CellHeight, Pattern.Width * CellWidth, j * CellHeight);
+                    // Heavy lines fall on every tenth pattern line counted from the pattern's own
+                    // origin, not the region's, so tiles of one pattern share the same ten-cell
+                    // blocks. The added rectangle makes the region's border heavy even when it is
+                    // not on a tenth line; a whole 25-cell width gets heavy verticals at 0, 10, 20
+                    // and the edge, and a region over columns 15 to 25 gets one at column 20 plus
+                    // its two edges.
+                    for (int j = FirstCountLine(cells.Top); j <= cells.Bottom; j += 10)
+                    {
+                        gp_grid_count.AddLine(0, (j - cells.Top) * CellHeight, width, (j - cells.Top) * CellHeight);
                         gp_grid_count.CloseFigure();
                     }
 
-                    for (int i = 0; i <= Pattern.Width; i += 10)
-                    {
-                        gp_grid_count.AddLine(i * CellWidth, 0, i * CellWidth, Pattern.Height * CellHeight);
+                    for (int i = FirstCountLine(cells.Left); i <= cells.Right; i += 10)
+                    {
+                        gp_grid_count.AddLine((i - cells.Left) * CellWidth, 0, (i - cells.Left) * CellWidth, height);
                         gp_grid_count.CloseFigure();
                     }
-                    gp_grid_count.AddRectangle(new Rectangle(0, 0, Pattern.Width * CellWidth, Pattern.Height * CellHeight));
+                    gp_grid_count.AddRectangle(new Rectangle(0, 0, width, height));
 
                     Pen pen_grid = new Pen(Color.FromArgb(0, 0, 0), 1);
                     g.DrawPath(pen_grid, gp_grid);
@@ -151,6 +186,48 @@
         }
 
         /// <summary>
+        /// Splits the pattern into regions of at most CellsAcross by CellsDown cells, row by row
+        /// from the top-left, for rendering one page or tile at a time with the Region overload of
+        /// GetPatternImage. A 25 by 12 pattern split 10 by 10 gives six regions; those in the last
+        /// column are 5 wide and those in the second row are 2 tall.
+        /// </summary>
+        public static Rectangle[] GetPatternPageRegions(Pattern Pattern, int CellsAcross, int CellsDown)
+        {
+            if (CellsAcross <= 0)
+            {
+                throw new ArgumentOutOfRangeException("CellsAcross");
+            }
+            if (CellsDown <= 0)
+            {
+                throw new ArgumentOutOfRangeException("CellsDown");
+            }
+
+            Rectangle[] regions = null;
+            if (Pattern != null)
+            {
+                int columns = (Pattern.Width + CellsAcross - 1) / CellsAcross;
+                int rows = (Pattern.Height + CellsDown - 1) / CellsDown;
+                regions = new Rectangle[columns * rows];
+                for (int r = 0; r < rows; r++)
+                {
+                    for (int c = 0; c < columns; c++)
+                    {
+                        int x = c * CellsAcross;
+                        int y = r * CellsDown;
+                        regions[r * columns + c] = new Rectangle(x, y, Math.Min(CellsAcross, Pattern.Width - x), Math.Min(CellsDown, Pattern.Height - y));
+                    }
+                }
+            }
+            return regions;
+        }
+
+        private static int FirstCountLine(int Start)
+        {
+            // Smallest multiple of ten at or after Start; regions never start below zero.
+            return ((Start + 9) / 10) * 10;
+        }
+
+        /// <summary>
         /// The canvas is 600 pixels wide and 20 plus 30 per palette entry tall, so 12 entries give
         /// a 380-pixel height.
         /// </summary>
